A shared time group is fixed once it is built: there is no way to bring a signal in or take one out so that the time axis keeps the right number of decimal places. Let signals join and leave an existing group, with the axis precision following the current members. A group may start or become empty; building one without usable signals throws today and should leave the axis precision alone. Adopted indirect signals must be followed through their inner signal's X vector, like plain ones, and no listener may survive disposal.

The group exists to hold several vectors over one time axis and to give that axis enough decimal places for all of them. The constructor that takes signals does the whole job in one pass: it wraps plain signals, adopts indirect ones, hooks up listeners and sets the initial precision. Nothing does the same work for a signal that arrives later, and nothing undoes it for a signal that leaves. A caller who wants a different set has to build a new group.

Changing the vector list from outside would not be enough. A wrapper put there by hand has no listener on its inner X vector, and no precision update happens at that moment. Take inner axes with 2, 3 and 1 digits, so x has 3. If a fourth signal with 4 digits is slipped into the list, x stays at 3 until some listened-to vector happens to report a DigitsAfterDecimalPoint change. Joining has to mean wrap, listen and recompute together.

While reading the listener code for this I find that it does not balance. For a plain Signal the constructor subscribes to signal.X, and Dispose detaches from InnerSignal.X, which is probably the same object because the wrapper is built around that signal. For an adopted IndirectIndexedSignal the constructor subscribes to indirectIndexedSignal.X, yet Dispose still detaches from InnerSignal.X. Unless the two happen to be one vector, the handler stays registered and keeps the disposed group reachable from that axis.

The same mismatch affects the precision itself. The handler computes the maximum over InnerSignal.X, but for adopted signals it listens somewhere else. Suppose an adopted signal has an inner axis with 2 digits and an outer X that is a separate vector. When the inner axis goes to 5, the handler is not registered there, so x remains at 2 unless the outer axis reports a change too. Under the new code the subscription sits on the inner axis, the change arrives, and x becomes 5.

So I want one rule for both kinds of member: the vector that is listened to is the vector whose digits are read. A single private step adds the member to the list and subscribes to its InnerSignal.X. The constructor uses it for the wrappers it creates and for the signals it adopts, plain ones first and adopted ones second, so the order of the vectors does not move.

This has one consequence that a caller could notice. If an adopted signal's X is the shared axis, setting the digits on x by hand today triggers the handler and x snaps back to the computed maximum. With listening moved to the inner axis, a manual value stands until an inner axis changes its digits or the membership changes. That is already how a group made only of plain signals behaves, unless one of them has x as its own axis, so I accept it as part of treating both kinds alike.

For detaching I could simply read InnerSignal.X again when a signal leaves. That is only right if the inner signal still has the same X vector as when the listener was attached, and if the member is still in the list. I prefer to remember each subscription as a pair of member and axis. Dispose then goes through the remembered pairs, so even a wrapper that somebody dropped from the list directly gets its listener removed.

Two signals often have the same X vector, so I keep one subscription per member and not one per axis. Removing a handler from an event takes away one registration, so when one of the two leaves, the other still hears the axis. I use a list of pairs and not a dictionary keyed by member, because the constructor accepts a list that names the same indirect signal twice and a dictionary would throw on the second one.

An empty group needs a decision. Max over an empty sequence of integers throws InvalidOperationException, so today a list holding neither a Signal nor an IndirectIndexedSignal makes the constructor fail. If members can leave, the last one leaving must not fail in that way. The precision step therefore collects the digits first and writes x only when there are any. An x with 3 digits keeps 3 when its last signal goes, and a group built from an empty list leaves x as it was handed in.

The constructor currently sets the initial precision by calling its own event handler with a made-up DigitsAfterDecimalPoint change. With the calculation in a method of its own, that detour is unnecessary: the constructor, joining, leaving and the handler all call the same method. The handler still filters on the property name, so other changes to an axis do not cause a recalculation. I keep the constructor's call at the end, after all members are attached, so that x is set once and not once per signal.

Joining accepts the same two types as the constructor and answers whether the signal was taken. A signal of another type is refused, and so is one that is already a member, either as the indirect signal itself or as the inner signal of one. It also refuses after disposal, because a fresh subscription at that point would never be detached. The group has to remember its rounding choice as well: the data group view builds its component with rounding on, and a signal wrapped later should be treated like its neighbours.

Leaving raises the question of who owns the wrapper. The group disposes its indirect signals when it is disposed itself, but I do not want to do that on removal, since disposing a wrapper may also reach the inner signal and the caller may well want to go on using it. So the removed IndirectIndexedSignal is handed back undisposed, and null means the signal was not a member. With 2, 3 and 1 digits, removing the middle signal brings x from 3 to 2, and removing the one with 1 leaves x at 3.

The constructor that takes ready-made vectors adopts them without listeners and without touching x, and it should go on doing so. If a signal later joins or leaves such a group, x is set from all indirect signals in it, including those that were handed over at the start, because the calculation runs over the vector list and not over the subscriptions. Plain numeric vectors play no part in it. Its comment should say this, since the first membership change can alter a precision that was left alone until then.

Tests should pin down the numbers: digits of 2, 3 and 1 give 3, a joining signal with 4 gives 4, and its removal gives 3 again. They should also check that an adopted signal's inner axis moves x, that two signals on one axis survive the removal of either, that an empty list builds and keeps x, and that neither a departed signal nor a disposed group reacts to later digit changes. It still has to be checked whether views need a notification when the membership changes; the group raises none itself.

@@ -1,8 +1,9 @@
 /*
  * Groups vectors that share one time axis x. It wraps each plain Signal in an
- * IndirectIndexedSignal over x and adopts existing IndirectIndexedSignals. It listens to their X
- * vectors so that x's DigitsAfterDecimalPoint follows the largest value among them, and it
- * detaches in Dispose.
+ * IndirectIndexedSignal over x and adopts existing IndirectIndexedSignals. It listens to the X
+ * vectors of their inner signals so that x's DigitsAfterDecimalPoint follows the largest value
+ * among them. Signals can join and leave after construction; a listener is detached when its
+ * signal leaves through RemoveSignal, or else in Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,24 @@
 	{
 		readonly NumericVector x;
 		readonly List<INumericVector> vectors = new List<INumericVector>();
+		readonly List<AxisSubscription> subscriptions = new List<AxisSubscription>();
+		readonly bool round;
 		bool disposed;
+
+		/// <summary>
+		/// Remembers the X vector a member was subscribed to, so that exactly that one is detached.
+		/// </summary>
+		private sealed class AxisSubscription
+		{
+			public readonly IndirectIndexedSignal Member;
+			public readonly DataNode Axis;
+
+			public AxisSubscription(IndirectIndexedSignal member, DataNode axis)
+			{
+				Member = member;
+				Axis = axis;
+			}
+		}
 		
 		public SharedTimeComponentObject(NumericVector x, List<ISignal> signals) : this(x, signals, false)
 		{
@@ -21,38 +39,31 @@
 		
 		/// <summary>
 		/// Only Signal and IndirectIndexedSignal items are used; any other ISignal in the list is
-		/// skipped.
+		/// skipped. Without any usable item the group starts empty and x keeps its precision.
 		/// </summary>
 		public SharedTimeComponentObject(NumericVector x, List<ISignal> signals, bool round)
 		{
 			this.x = x;
+			this.round = round;
 
 			foreach(Signal signal in signals.OfType<Signal>())
 			{
-				vectors.Add(new IndirectIndexedSignal(x, signal, round));
-				signal.X.Changed += OnOriginalXVectorChanged;
+				AttachSignal(new IndirectIndexedSignal(x, signal, round));
 			}
 
 			foreach (IndirectIndexedSignal indirectIndexedSignal in signals.OfType<IndirectIndexedSignal>())
 			{
-				vectors.Add(indirectIndexedSignal);
-				var node = indirectIndexedSignal.X as DataNode;
-				if (node != null)
-				{
-					node.Changed += OnOriginalXVectorChanged;
-				}
-			}
-
-			// A synthetic DigitsAfterDecimalPoint change sets x's initial precision through the
-			// same handler.
-			OnOriginalXVectorChanged(this, new DataNode.ChangedEventArgs(new[]
-			{
-				DataNode.Change.CreateForModification(new DataNode.PropertyModificationDetails("DigitsAfterDecimalPoint", -1))
-			}));
+				AttachSignal(indirectIndexedSignal);
+			}
+
+			// Only once, after all members are attached.
+			UpdateTimeAxisPrecision();
 		}
 
 		/// <summary>
 		/// Adopts the vectors as given, with no event subscriptions or initial precision sync.
+		/// A later AddSignal or RemoveSignal sets x's precision from all indirect signals in the
+		/// group, including the ones adopted here.
 		/// </summary>
 		public SharedTimeComponentObject(NumericVector x, List<INumericVector> vectors)
 		{
@@ -64,8 +75,7 @@
 		}
 
 		/// <summary>
-		/// Ignores every change except DigitsAfterDecimalPoint; if the inner X vectors have 2, 3
-		/// and 1 digits, x gets 3.
+		/// Ignores every change except DigitsAfterDecimalPoint.
 		/// </summary>
 		private void OnOriginalXVectorChanged(object sender, DataNode.ChangedEventArgs e)
 		{
@@ -73,9 +83,49 @@
 						.OfType<DataNode.PropertyModificationDetails>()
 						.Any(details => details.Name == "DigitsAfterDecimalPoint"))
 			{
-				x.DigitsAfterDecimalPoint = vectors.OfType<IndirectIndexedSignal>().Select(
-																signal => signal.InnerSignal.X.DigitsAfterDecimalPoint).Max();
-			}
+				UpdateTimeAxisPrecision();
+			}
+		}
+
+		/// <summary>
+		/// If the inner X vectors have 2, 3 and 1 digits, x gets 3. Without indirect signals x
+		/// keeps its precision.
+		/// </summary>
+		private void UpdateTimeAxisPrecision()
+		{
+			var digits = vectors.OfType<IndirectIndexedSignal>().Select(
+							signal => signal.InnerSignal.X.DigitsAfterDecimalPoint).ToList();
+			if (digits.Count > 0)
+			{
+				x.DigitsAfterDecimalPoint = digits.Max();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes once per member, so members with the same X vector can leave independently.
+		/// </summary>
+		private void AttachSignal(IndirectIndexedSignal member)
+		{
+			vectors.Add(member);
+			DataNode axis = member.InnerSignal.X as DataNode;
+			if (axis != null)
+			{
+				axis.Changed += OnOriginalXVectorChanged;
+				subscriptions.Add(new AxisSubscription(member, axis));
+			}
+		}
+
+		/// <summary>
+		/// Finds a member by the indirect signal itself or by its inner signal; -1 if there is none.
+		/// </summary>
+		private int FindSignalIndex(ISignal signal)
+		{
+			return vectors.FindIndex(vector =>
+			{
+				IndirectIndexedSignal member = vector as IndirectIndexedSignal;
+				return member != null
+					&& (ReferenceEquals(member, signal) || ReferenceEquals(member.InnerSignal, signal));
+			});
 		}
 
 		/// <summary>
@@ -85,9 +135,13 @@
 		{
 			if(!disposed)
 			{
+				foreach (AxisSubscription subscription in subscriptions)
+				{
+					subscription.Axis.Changed -= OnOriginalXVectorChanged;
+				}
+				subscriptions.Clear();
 				foreach (IndirectIndexedSignal indirectIndexedSignal in vectors.OfType<IndirectIndexedSignal>())
 				{
-					indirectIndexedSignal.InnerSignal.X.Changed -= OnOriginalXVectorChanged;
 					indirectIndexedSignal.Dispose();
 				}
 				vectors.Clear();
@@ -114,6 +168,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Wraps a Signal over x, or adopts an IndirectIndexedSignal as it is, and updates x's
+		/// precision. Returns false and changes nothing if the signal is of another type or already
+		/// in the group, or if the group is disposed.
+		/// </summary>
+		public bool AddSignal(ISignal signal)
+		{
+			if (disposed || FindSignalIndex(signal) >= 0)
+			{
+				return false;
+			}
+
+			IndirectIndexedSignal member = signal as IndirectIndexedSignal;
+			Signal plainSignal = signal as Signal;
+			if (member == null && plainSignal != null)
+			{
+				member = new IndirectIndexedSignal(x, plainSignal, round);
+			}
+			if (member == null)
+			{
+				return false;
+			}
+
+			AttachSignal(member);
+			UpdateTimeAxisPrecision();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a signal out of the group, given either the indirect signal or its inner signal,
+		/// and updates x's precision. The indirect signal is returned undisposed and belongs to the
+		/// caller from then on; null means that the signal was not in the group.
+		/// </summary>
+		public IndirectIndexedSignal RemoveSignal(ISignal signal)
+		{
+			int index = FindSignalIndex(signal);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			IndirectIndexedSignal member = (IndirectIndexedSignal)vectors[index];
+			vectors.RemoveAt(index);
+
+			int subscriptionIndex = subscriptions.FindIndex(
+							subscription => ReferenceEquals(subscription.Member, member));
+			if (subscriptionIndex >= 0)
+			{
+				subscriptions[subscriptionIndex].Axis.Changed -= OnOriginalXVectorChanged;
+				subscriptions.RemoveAt(subscriptionIndex);
+			}
+
+			UpdateTimeAxisPrecision();
+			return member;
+		}
 
 		/// <summary>
 		/// Clears only the indirect signals, not x or other vectors.
